When decoding or encoding AsnMgmtSetSTUNandTURNSettingsArgument fails, there is little to go on. A missing settings element and an unexpected second SEQUENCE each raise a bare exception, encoding without settings ends in a plain null reference, and Print says nothing when the required settings are absent.

Make these cases diagnosable: say what was expected, what was found and how far processing got, through standard .NET tracing that stays silent until someone turns it on. Never write out the settings' contents. Print should state that settings are missing. Exceptions, decoded values and encoded bytes must stay as they are.

Decode has two failure exits of its own, and neither explains itself. When the first element is not the settings element, it throws Asn1MissingRequiredException with only the buffer. When a SEQUENCE follows settings, it throws Asn1SeqOrderException with no argument at all. Someone holding a log with one of those type names cannot tell whether the message was empty, carried a foreign element first, or repeated the settings.

Encode is worse in one respect. It calls Encode on settings without looking at it first, so an unset field shows up as a null reference. By then any extension elements are already in the buffer, since they are encoded first. The cause is simple, but the symptom names neither the field nor the fact that it is required.

Print is the tool one would reach for next, and it hides the same condition. It prints settings only when the field is non-null and otherwise writes nothing. For an instance with neither field set, printed under the name arg, the output is an opening line with arg and a closing brace. An absent required element looks the same as an object with nothing worth showing.

I want to report these conditions without changing how they behave. Turning the null reference into a more specific exception is tempting, but code that catches what is thrown today would then see something else. So every exception stays, and the explanation is emitted immediately before it. In Encode I check for null ahead of the extensions, write an error event, and let the existing call on settings throw as it does now. The summary comment on the field says Encode has no null check, which stops being accurate, so its wording has to follow.

For the channel I use TraceSource from System.Diagnostics. The file imports NLoggerLib, but I have no call in these lines that shows how that library is meant to be used, and I do not want to guess at its interface. TraceSource is in the standard library, needs only one more using line, and a newly constructed source has its level set to off. An application that configures nothing therefore sees no new output. The source takes the full type name, so it can be selected on its own.

There is a limit on what may go into an event. The settings object describes a STUN or TURN server, and such data probably includes things that do not belong in a trace file. I therefore record lengths, element positions, presence and the tag that was found, and never call Print on the settings from the tracing code. A comment beside the source states that rule so that a later addition does not quietly break it.

The missing-element case deserves the most detail. Take the bytes 30 00 with explicit tagging, an outer SEQUENCE of length zero. Under the present lines the result is Asn1MissingRequiredException and nothing else. With error tracing on, the same exception is preceded by an event saying that the required element settings is missing, with outer length 0, and that the end of the sequence was found. For 30 03 02 01 05 the outer length is 3 and the event reports the tag of the integer instead, in whatever form Asn1Tag gives as text.

Finding out what is there means asking the context whether it has expired and peeking at the buffer. On truncated input either call may throw, and an exception raised while composing a message must not replace the one Decode is about to throw. The helper catches that and answers "unreadable input". Swallowing every exception is normally a bad habit, but here the real failure follows on the very next statement. The peek probably leaves the read position alone, which should be confirmed against the runtime because the exception receives the same buffer. I also run the helper only when error events are enabled, so with tracing off the buffer is not touched again.

Lengths need one special case. The value -9999 stands for an indefinite length, and printing it raw would look like corruption to anyone reading a trace. A small helper turns it into the word indefinite and prints any other number as it is. Both the outer length and the length of the settings element go through it.

Failures inside nested decoders matter too, because the exception then comes from code that does not know which argument it belongs to. A verbose event goes out just before settings is decoded and another before each extension element, numbered from one. If the third extension is damaged, the last event from this source names extension element 3. I prefer this to catching and rethrowing around the nested calls, which would add handling to the normal path for no more information. The counter exists only for those events and has no part in the loop condition.

On the encoding side, one verbose event after the optional outer header gives the size of the settings, whether an extension object is present, and the total. At that point ret still holds the settings length, because the header's size is added straight to vlen. If settings takes 20 bytes, there are no extensions and explicit tagging is on, the header for a body of 20 takes two bytes in BER, so the event reads settings 20 bytes, extensions absent, total 22 bytes. The returned number is the same vlen as before.

Print gets an explicit line for the null case, indented one level deeper like the other members, reading settings = <missing>. This is the one visible change that does not depend on tracing being on, so anything comparing Print output for an incomplete object will notice it. For a complete object the nested Print call has the same arguments as today. I leave extElem1 silent when null, since it is optional and its absence is normal.

Tests should attach a listener, raise the source's level and check both halves of each case: the event text and the unchanged exception type. The empty sequence, a foreign first element, a second SEQUENCE and an unset settings on Encode cover the errors. A further test should encode the same object with the source off and at verbose, and compare the bytes and return value. TraceEvent calls are compiled only where TRACE is defined, so the test build needs that symbol. Finally, Print on an empty instance should show the missing line, and Print on a filled one should not.

@@ -9,6 +9,7 @@
 using NLoggerLib;
 
 using System;
+using System.Diagnostics;
 
 
 using System.IO;
@@ -19,9 +20,18 @@
 namespace BradaZa {
     public class AsnMgmtSetSTUNandTURNSettingsArgument : Asn1Type {
 
+        // Silent until a level is configured for this source. Events carry lengths, positions and
+        // tags only, never the contents of the settings.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(AsnMgmtSetSTUNandTURNSettingsArgument).FullName);
+
+        private const int TraceIdDecode = 1;
+
+        private const int TraceIdEncode = 2;
+
         /// <summary>
-        /// This field is required. Decode throws if it is absent, and Encode uses it without a null
-        /// check, so it must be set before encoding.
+        /// This field is required. Decode throws if it is absent. Encode traces an error if it is
+        /// null and then fails on the null reference, so it must be set before encoding.
         /// </summary>
         public AsnAVStunOrTurnSettings settings;
 
@@ -64,9 +74,23 @@
 
                 this.settings = new AsnAVStunOrTurnSettings();
 
+                if (_trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+
+                    _trace.TraceEvent(TraceEventType.Verbose, TraceIdDecode,
+                        "Decoding settings: element length {0}, outer length {1}.",
+                        DescribeLength(lenHolder.mValue), DescribeLength(vlen));
+                }
+
                 this.settings.Decode(buffer, true, lenHolder.mValue);
             }
             else {
+
+                if (_trace.Switch.ShouldTrace(TraceEventType.Error)) {
+
+                    _trace.TraceEvent(TraceEventType.Error, TraceIdDecode,
+                        "Required element settings is missing: outer length {0}, found {1}.",
+                        DescribeLength(vlen), DescribeNextElement(buffer, context));
+                }
 
                 // A missing first element fails the whole decode instead of leaving settings null.
                 throw new Asn1MissingRequiredException(buffer);
@@ -80,13 +104,25 @@
                 // an extension. Extension elements must therefore use other tags.
                 if (tag.Equals(0, 32, 16)) {
 
+                    _trace.TraceEvent(TraceEventType.Error, TraceIdDecode,
+                        "A second SEQUENCE follows settings, where only extension elements with "
+                        + "other tags are accepted: outer length {0}.",
+                        DescribeLength(vlen));
+
                     throw new Asn1SeqOrderException();
                 }
 
                 extElem1 = new Asn1OpenExt();
 
+                int extIndex = 0;
+
                 while (context.Expired() == false) {
 
+                    extIndex++;
+
+                    _trace.TraceEvent(TraceEventType.Verbose, TraceIdDecode,
+                        "Decoding extension element {0} after settings.", extIndex);
+
                     extElem1.DecodeComponent(buffer);
                 }
             }
@@ -101,11 +137,37 @@
             }
         }
 
+        private static string DescribeLength(int length) {
+
+            // -9999 marks an indefinite length, which is closed by an EOC tag instead.
+            return length == -9999 ? "indefinite" : length.ToString();
+        }
+
+        private static string DescribeNextElement(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context) {
+
+            // This runs just before Decode throws, so a failure here must not replace that exception.
+            try {
+
+                return context.Expired() ? "the end of the sequence" : "tag " + buffer.PeekTag();
+            }
+            catch (Exception) {
+
+                return "unreadable input";
+            }
+        }
+
         public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) {
 
             int vlen = 0;
 
             int ret;
+
+            if (this.settings == null) {
+
+                // Only reported here. The call on settings below still throws.
+                _trace.TraceEvent(TraceEventType.Error, TraceIdEncode,
+                    "Required element settings is not set, so the argument cannot be encoded.");
+            }
 
             if (extElem1 != null) {
 
@@ -125,6 +187,11 @@
                 vlen += buffer.EncodeTagAndLength(Asn1Tag.SEQUENCE, vlen);
             }
 
+            // ret still holds the length of settings here.
+            _trace.TraceEvent(TraceEventType.Verbose, TraceIdEncode,
+                "Encoded argument: settings {0} bytes, extensions {1}, total {2} bytes.",
+                ret, extElem1 != null ? "present" : "absent", vlen);
+
             return vlen;
         }
 
@@ -134,7 +201,17 @@
 
             _out.WriteLine(_varName + " {");
 
-            if (settings != null) this.settings.Print(_out, "settings", _level + 1);
+            if (settings != null) {
+
+                this.settings.Print(_out, "settings", _level + 1);
+            }
+            else {
+
+                // settings is required, so its absence is stated rather than passed over.
+                Indent(_out, _level + 1);
+
+                _out.WriteLine("settings = <missing>");
+            }
 
             if (extElem1 != null) this.extElem1.Print(_out, "extElem1", _level + 1);
 
